The mapping profile repeats itself in the lockable, tolerance and device settings maps. The same number-to-lockable configuration is written out once for each numeric type. The tolerance and device settings maps also spell out members that have the same name on both sides, which hides the few members that really need a rule, such as the finest d-value or the inverted lock flag.

Please cut this repetition so that what remains in those maps is the configuration that carries meaning. Every registered type pair, its reverse direction and all mapping results must stay as they are today.

The lockable section registers three pairs: decimal to Lockable<decimal>, int to Lockable<int> and int? to Lockable<int>. Each one fills Value from the source itself and then calls ReverseMap. Only the types differ, yet the comment explaining the pattern sits above the first copy alone, so a reader has to compare the other two against it to be sure they do the same thing.

The second kind of repetition is configuration that only restates a convention. AutoMapper already pairs a destination member with a source member of the same name. The map from DeviceSettingsDto to DeviceSettingsCandidate has fourteen ForMember calls, and thirteen of them read a source member whose name equals the destination's. The exception is FinestDValue, which reads FinestRange.DValue, and it sits in the middle of the list where it is easy to miss. The read model map does the same with DimensionUnitOfMeasure and FinestRange, and both tolerance maps do it with Value.

For the lockable pairs I want one private generic helper taking the source type and the inner value type. Two type parameters are needed because of the int? case, where the source is nullable but the lockable holds a plain int; a single parameter would cover only the other two. The body keeps the same ForMember, MapFrom and ReverseMap chain, so once the types are filled in, the configuration handed to AutoMapper is the one it gets now. Lockable is already used here with decimal, int and decimal?, so an unconstrained type parameter should be acceptable to it. The explanatory comment belongs with the helper, where it covers all three pairs.

I considered registering Lockable as an open generic map instead, but the source here is a bare number, not another generic type, and an open registration could accept pairs that are not registered today. I also considered folding the two tolerance maps into one with ReverseMap. That does not work as a simplification, because Locked comes from the negation of IsEnabled, and a negated expression is not something AutoMapper can turn around on its own. Both directions therefore stay, each with its single inverted flag rule.

Some values make the equivalence concrete. Mapping the decimal 12.5 to Lockable<decimal> sets Value to 12.5 under the present lines, and mapping back gives 12.5; through the helper both directions give the same. A ToleranceDto with Value 0.5 and IsEnabled true becomes a lockable with Value 0.5 and Locked false today. Afterwards Value arrives by name instead of by an explicit rule, still 0.5, and Locked is still false because that rule is untouched.

For device settings, a DTO with NumberOfLanes 2 and a FinestRange whose DValue is 5 gives a candidate with NumberOfLanes 2 and FinestDValue 5, before and after. FinestDValue has to keep its rule: flattening by convention would look for a destination called FinestRangeDValue, so without the rule the member would be left unfilled. Conveyors and the nested dimension settings still go through whatever element or member maps are registered for their types, since matching by name resolves those maps just as an explicit MapFrom does.

The edge I care about is a member that is renamed later on one side only. Today the lambda stops compiling; with name matching the gap shows up only when the configuration is validated. That is a real trade, and I accept it because a configuration validity assertion covers it for every map at once. Whether the test project already has one still has to be checked. The null int? source needs no special care, as the helper passes it through the same expression as now.

A test should pin the three lockable pairs in both directions, a tolerance round trip with IsEnabled true and false, and a fully populated DeviceSettingsDto compared member by member with its candidate, FinestDValue included. The read model map deserves the same in both directions, because it ends in ReverseMap. Nothing a caller passes or receives should differ, as the registered type pairs and their order are unchanged.

@@ -49,29 +49,17 @@
 					? c.Mapper.Map<RangedNumeric, decimal?>(s.GetValueOrDefault()) 
 					: default(decimal?));
 
-			// Only Value is configured from the bare number. ReverseMap lets a Lockable<decimal>
-			// map back to a decimal through that same Value.
-			CreateMap<decimal, Lockable<decimal>>()
-				.ForMember(dest => dest.Value, x => x.MapFrom(src => src))
-				.ReverseMap();
-
-			CreateMap<int, Lockable<int>>()
-				.ForMember(dest => dest.Value, x => x.MapFrom(src => src))
-				.ReverseMap();
-
-			CreateMap<int?, Lockable<int>>()
-				.ForMember(dest => dest.Value, x => x.MapFrom(src => src))
-				.ReverseMap();
+			CreateLockableMap<decimal, decimal>();
+			CreateLockableMap<int, int>();
+			CreateLockableMap<int?, int>();
 
 			// Locked is the inverse of IsEnabled, so a disabled tolerance becomes a locked value.
 			CreateMap<ToleranceDto, Lockable<decimal?>>()
-				.ForMember(dest => dest.Value, x => x.MapFrom(src => src.Value))
 				.ForMember(dest => dest.Locked, x => x.MapFrom(src => !src.IsEnabled));
 
 			// This inverts the flag back. For example, IsEnabled true gives Locked false, which
 			// gives IsEnabled true again, so a round trip keeps it.
 			CreateMap<Lockable<decimal?>, ToleranceDto>()
-				.ForMember(dest => dest.Value, x => x.MapFrom(src => src.Value))
 				.ForMember(dest => dest.IsEnabled, x => x.MapFrom(src => !src.Locked));
 
 			// The Stage travels in the DTO as its Name string.
@@ -89,6 +77,15 @@
 				.ForMember(d => d.Result, o => o.MapFrom(s => s.Result.ToEnum()));
 		}
 
+		// Only Value is configured, from the bare source value. ReverseMap lets the Lockable map
+		// back to the source type through that same Value.
+		private void CreateLockableMap<TSource, TValue>()
+		{
+			CreateMap<TSource, Lockable<TValue>>()
+				.ForMember(dest => dest.Value, x => x.MapFrom(src => src))
+				.ReverseMap();
+		}
+
 		private void RegisterDeviceDefaults()
 		{
 			CreateMap<DimensionUomDefaultsReadModel, DeviceDimensionUomSettingsDto>()
@@ -103,8 +100,6 @@
 			// The nested DimensionUnitOfMeasure and FinestRange members are filled through the
 			// dimension and range maps registered just above.
 			CreateMap<DeviceSettingsReadModel, DeviceSettingsDto>()
-				.ForMember(dest => dest.DimensionUnitOfMeasure, opt => opt.MapFrom(src => src.DimensionUnitOfMeasure))
-				.ForMember(dest => dest.FinestRange, c => c.MapFrom(x => x.FinestRange))
 				.ReverseMap();
 
 			CreateMap<DeviceConveyorSettingsDto, ConveyorCandidate>();
@@ -112,21 +107,9 @@
 			// FinestDValue is flattened from the nested FinestRange's DValue. Conveyors are mapped
 			// element by element through the DeviceConveyorSettingsDto map above, which targets
 			// the DynamicTestLoad ConveyorCandidate alias.
+			// Members that share a name on both sides are matched by convention.
 			CreateMap<DeviceSettingsDto, DeviceSettingsCandidate>()
-				.ForMember(dest => dest.SpeedUnitOfMeasure, c => c.MapFrom(x => x.SpeedUnitOfMeasure))
-				.ForMember(dest => dest.MassUnitOfMeasure, c => c.MapFrom(x => x.MassUnitOfMeasure))
-				.ForMember(dest => dest.DimensionUnitOfMeasure, c => c.MapFrom(x => x.DimensionUnitOfMeasure))
-				.ForMember(dest => dest.BeltDirection, c => c.MapFrom(x => x.BeltDirection))
-				.ForMember(dest => dest.DefaultSpeed, c => c.MapFrom(x => x.DefaultSpeed))
-				.ForMember(dest => dest.MaxBeltSpeed, c => c.MapFrom(x => x.MaxBeltSpeed))
-				.ForMember(dest => dest.IsBidirectional, c => c.MapFrom(x => x.IsBidirectional))
-				.ForMember(dest => dest.MaxCapacity, c => c.MapFrom(x => x.MaxCapacity))
-				.ForMember(dest => dest.LaneWidth, c => c.MapFrom(x => x.LaneWidth))
-				.ForMember(dest => dest.FinestDValue, c => c.MapFrom(x => x.FinestRange.DValue))
-				.ForMember(dest => dest.HasSumScale, c => c.MapFrom(x => x.HasSumScale))
-				.ForMember(dest => dest.NumberOfLanes, c => c.MapFrom(x => x.NumberOfLanes))
-				.ForMember(dest => dest.ConfiguredSpeedNotInSpeedUnits, c => c.MapFrom(x => x.ConfiguredSpeedNotInSpeedUnits))
-				.ForMember(dest => dest.Conveyors, opt => opt.MapFrom(src => src.Conveyors));
+				.ForMember(dest => dest.FinestDValue, c => c.MapFrom(x => x.FinestRange.DValue));
 
 
 			CreateMap<DeviceRangeSettingsDto, RangeCandidate>();
